The on-screen texts for digit keys, punctuation keys and the menu key are the same in their short and long forms, yet KeyboardInputHelper spells each of them out once per form. Correcting one means remembering the other, and a missed copy would make the same binding read differently depending on where it is displayed. The rule for inputs without a text is likewise repeated for every form and input type. Each common text and the fallback rule should be stated once. Every key and mouse button must keep exactly the descriptions it has today.

I start from what the two key tables really say. The short and long tables exist because many keys have an abbreviated and a spelled-out name: the left Windows key is "LWindows" in one and "Left Windows" in the other, and the right Alt key is "RAlt" against "Right Alt". That is a good reason for two tables. It is not a reason for the digit row, the punctuation keys and Keys.Apps to be in both, because their text is identical in each.

Comparing the entries pair by pair, I count ten digits from Keys.D0 to Keys.D9, Keys.Apps as "Menu", and eleven Oem keys from Keys.OemSemicolon to Keys.OemQuotes. That is 22 keys written 44 times. None of the pairs disagree today, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement, and a reader has to compare the tables by eye to learn that the repetition is deliberate.

This matters because the same binding is displayed in both forms. The key binding list uses the long description, while the keyboard action handler picks long or short depending on a flag. If someone adjusts the text for Keys.OemTilde in one table only, a player sees one label in the bindings menu and another elsewhere for the same key.

The second repetition is in the four typed overloads. GetShortDescription and GetLongDescription, each for Keys and for MouseButton, all declare a local, try a table, assign the enum name on a miss and return. Only the table and the parameter differ. The fallback rule is therefore stated four times, and it is the part that would have to change if the common texts moved out of the two key tables.

So the two repairs belong together. I want a third table, SharedKeyDescriptions, holding the 22 common texts, with the short and long tables keeping only what differs between them. The key overloads then consult the table for their form, next the shared one, and finally use the enum name. Writing that two-step search out in both key overloads would swap one duplication for another, so it goes into one private method, GetKeyDescription.

The mouse tables have nothing in common to extract: "LMB" and "Left Mouse Button" differ, and so do the wheel texts. They only need the plain lookup with the enum-name fallback. That is also exactly the last step for a key once its own table has missed, so a small generic method, GetDescriptionOrName, can serve both. The mouse overloads call it directly with their own table, and GetKeyDescription calls it with the shared table.

I considered building the long table by copying the short one and overriding entries. That would be shorter still, but it would change results. The long table deliberately lacks Escape, Insert and Delete, so their long form is the enum name; inheriting from the short table would turn the long form of Keys.Delete from "Delete" into "Del". The existing comment on the long table records this difference, and I keep it.

Another option is to fill the shared entries into both dictionaries when the class is initialised. Lookups would stay a single step, but the static fields would then depend on being initialised in the right textual order, and each table would need construction code instead of a plain initialiser. A second dictionary lookup on a miss is a small price for tables that remain pure declarations. I also avoid accepting a variable number of tables in the helper, since that would allocate an array on each call for the sake of just one extra table.

Take Keys.D1, which is the default binding for selecting the first weapon and whose input code is 49. Under the present lines GetLongDescription finds it in the long table and returns "1", and GetShortDescription finds a separate entry in the short table and returns "1" too. Under the new lines each form's own table misses, GetKeyDescription passes the key on with SharedKeyDescriptions, and both return "1" from the same entry.

Take Keys.RightAlt next. Today the short form is "RAlt" and the long form is "Right Alt". Those entries stay in their own tables, so GetKeyDescription returns them at the first lookup and never reaches the shared table. Keys.F1 shows the other end: it has no entry now and gets none, so both lookups miss and ToString yields "F1", just as the present fallback does. An undefined Keys value also ends at ToString, as it does today.

The search order has no visible effect as long as no key sits in both a form's table and the shared one, and I leave no such overlap. I still want the order to be deliberate: the more specific table goes first, so if a common key ever needs a special short text, adding it to the short table is enough. The comment on GetKeyDescription states that, because it is the one rule that cannot be read off the tables.

The comments need attention as well. The short table's summary says that keys with no entry fall back to the enum name, which stops being true for digits and punctuation once they live elsewhere. It has to say that a key missing there is looked up in the shared table first. The long table's remark about Escape, Insert and Delete remains correct, since the shared table contains none of those three, but it should also say that the common texts are held elsewhere.

For callers nothing changes. The four public overloads keep their names, parameters and return type, and the new methods are private. They also carry names of their own rather than becoming further GetShortDescription or GetLongDescription overloads, so overload resolution for the int, Keys and MouseButton arguments in use stays as it is. The generic helper infers its type from the argument, and calling ToString on a Keys or MouseButton value through it gives the same enum name as calling it directly.

A test should pin the texts themselves rather than the tables. I would check that all 22 common keys return the same expected text in both forms, that a few differing keys such as Keys.LeftWindows and Keys.NumPad0 keep distinct texts, and that Keys.Delete stays "Del" short and "Delete" long. One key without any entry and one mouse button in each form cover the remaining paths. The case most worth having is Keys.OemPipe, whose text is a single backslash written with an escape, because that is the easiest entry to damage when moving it.

@@ -25,8 +25,38 @@
         private const int InputCodeMask = int.MaxValue;
 
         /// <summary>
-        /// Keys with no entry fall back to the enum name; letters and function keys, for example,
-        /// show as Keys.ToString().
+        /// Texts that are the same in the short and the long form. A key belongs here only when
+        /// both forms agree; otherwise it has its entries in the tables below.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> SharedKeyDescriptions = new Dictionary<Keys, string>
+        {
+            { Keys.D0, "0" },
+            { Keys.D1, "1" },
+            { Keys.D2, "2" },
+            { Keys.D3, "3" },
+            { Keys.D4, "4" },
+            { Keys.D5, "5" },
+            { Keys.D6, "6" },
+            { Keys.D7, "7" },
+            { Keys.D8, "8" },
+            { Keys.D9, "9" },
+            { Keys.Apps, "Menu" },
+            { Keys.OemSemicolon, ";" },
+            { Keys.OemPlus, "=" },
+            { Keys.OemComma, "," },
+            { Keys.OemMinus, "-" },
+            { Keys.OemPeriod, "." },
+            { Keys.OemQuestion, "/" },
+            { Keys.OemTilde, "`" },
+            { Keys.OemOpenBrackets, "[" },
+            { Keys.OemPipe, "\\" },
+            { Keys.OemCloseBrackets, "]" },
+            { Keys.OemQuotes, "'" }
+        };
+
+        /// <summary>
+        /// Keys with no entry are looked up in SharedKeyDescriptions and then fall back to the enum
+        /// name; letters and function keys, for example, show as Keys.ToString().
         /// </summary>
         private static readonly Dictionary<Keys, string> ShortKeyDescriptions = new Dictionary<Keys, string>
         {
@@ -42,19 +72,8 @@
             { Keys.PrintScreen, "PrtScn" },
             { Keys.Insert, "Ins" },
             { Keys.Delete, "Del" },
-            { Keys.D0, "0" },
-            { Keys.D1, "1" },
-            { Keys.D2, "2" },
-            { Keys.D3, "3" },
-            { Keys.D4, "4" },
-            { Keys.D5, "5" },
-            { Keys.D6, "6" },
-            { Keys.D7, "7" },
-            { Keys.D8, "8" },
-            { Keys.D9, "9" },
             { Keys.LeftWindows, "LWindows" },
             { Keys.RightWindows, "RWindows" },
-            { Keys.Apps, "Menu" },
             { Keys.NumPad0, "NP0" },
             { Keys.NumPad1, "NP1" },
             { Keys.NumPad2, "NP2" },
@@ -77,23 +96,12 @@
             { Keys.LeftControl, "LCtrl" },
             { Keys.RightControl, "RCtrl" },
             { Keys.LeftAlt, "LAlt" },
-            { Keys.RightAlt, "RAlt" },
-            { Keys.OemSemicolon, ";" },
-            { Keys.OemPlus, "=" },
-            { Keys.OemComma, "," },
-            { Keys.OemMinus, "-" },
-            { Keys.OemPeriod, "." },
-            { Keys.OemQuestion, "/" },
-            { Keys.OemTilde, "`" },
-            { Keys.OemOpenBrackets, "[" },
-            { Keys.OemPipe, "\\" },
-            { Keys.OemCloseBrackets, "]" },
-            { Keys.OemQuotes, "'" }
-        };
-
-        /// <summary>
-        /// Unlike the short table, this one has no entries for Escape, Insert or Delete, so their
-        /// long form is the enum name.
+            { Keys.RightAlt, "RAlt" }
+        };
+
+        /// <summary>
+        /// Texts common to both forms are in SharedKeyDescriptions. Unlike the short table, this
+        /// one has no entries for Escape, Insert or Delete, so their long form is the enum name.
         /// </summary>
         private static readonly Dictionary<Keys, string> LongKeyDescriptions = new Dictionary<Keys, string>
         {
@@ -106,19 +114,8 @@
             { Keys.Right, "Right →" },
             { Keys.Down, "Down ↓" },
             { Keys.PrintScreen, "Print Screen" },
-            { Keys.D0, "0" },
-            { Keys.D1, "1" },
-            { Keys.D2, "2" },
-            { Keys.D3, "3" },
-            { Keys.D4, "4" },
-            { Keys.D5, "5" },
-            { Keys.D6, "6" },
-            { Keys.D7, "7" },
-            { Keys.D8, "8" },
-            { Keys.D9, "9" },
             { Keys.LeftWindows, "Left Windows" },
             { Keys.RightWindows, "Right Windows" },
-            { Keys.Apps, "Menu" },
             { Keys.NumPad0, "Numpad 0" },
             { Keys.NumPad1, "Numpad 1" },
             { Keys.NumPad2, "Numpad 2" },
@@ -141,18 +138,7 @@
             { Keys.LeftControl, "Left Control" },
             { Keys.RightControl, "Right Control" },
             { Keys.LeftAlt, "Left Alt" },
-            { Keys.RightAlt, "Right Alt" },
-            { Keys.OemSemicolon, ";" },
-            { Keys.OemPlus, "=" },
-            { Keys.OemComma, "," },
-            { Keys.OemMinus, "-" },
-            { Keys.OemPeriod, "." },
-            { Keys.OemQuestion, "/" },
-            { Keys.OemTilde, "`" },
-            { Keys.OemOpenBrackets, "[" },
-            { Keys.OemPipe, "\\" },
-            { Keys.OemCloseBrackets, "]" },
-            { Keys.OemQuotes, "'" }
+            { Keys.RightAlt, "Right Alt" }
         };
 
         private static readonly Dictionary<MouseButton, string> ShortMouseButtonDescriptions = new Dictionary<MouseButton, string>
@@ -199,33 +185,45 @@
 
         public static string GetShortDescription(Keys key)
         {
+            return GetKeyDescription(key, ShortKeyDescriptions);
+        }
+
+        public static string GetLongDescription(Keys key)
+        {
+            return GetKeyDescription(key, LongKeyDescriptions);
+        }
+
+        public static string GetShortDescription(MouseButton button)
+        {
+            return GetDescriptionOrName(button, ShortMouseButtonDescriptions);
+        }
+
+        public static string GetLongDescription(MouseButton button)
+        {
+            return GetDescriptionOrName(button, LongMouseButtonDescriptions);
+        }
+
+        /// <summary>
+        /// Looks in the table for the requested form first, so an entry there wins over a shared
+        /// text for the same key.
+        /// </summary>
+        private static string GetKeyDescription(Keys key, Dictionary<Keys, string> formDescriptions)
+        {
             string description;
-            if (!ShortKeyDescriptions.TryGetValue(key, out description))
-                description = key.ToString();
-            return description;
-        }
-
-        public static string GetLongDescription(Keys key)
+            if (formDescriptions.TryGetValue(key, out description))
+                return description;
+
+            return GetDescriptionOrName(key, SharedKeyDescriptions);
+        }
+
+        /// <summary>
+        /// Returns the text from the table, or the enum name when the table has no entry.
+        /// </summary>
+        private static string GetDescriptionOrName<T>(T input, Dictionary<T, string> descriptions)
         {
             string description;
-            if (!LongKeyDescriptions.TryGetValue(key, out description))
-                description = key.ToString();
-            return description;
-        }
-
-        public static string GetShortDescription(MouseButton button)
-        {
-            string description;
-            if (!ShortMouseButtonDescriptions.TryGetValue(button, out description))
-                description = button.ToString();
-            return description;
-        }
-
-        public static string GetLongDescription(MouseButton button)
-        {
-            string description;
-            if (!LongMouseButtonDescriptions.TryGetValue(button, out description))
-                description = button.ToString();
+            if (!descriptions.TryGetValue(input, out description))
+                description = input.ToString();
             return description;
         }
 
